The user record keeps first_open_date as a plain string that is empty by default, and the study screen converts it straight to a date to work out how long the app has been in use. With an empty or malformed value that conversion fails. The record should offer a safe way to get the number of days since first open.

The default constructor sets first_open_date to String.Empty, and SyncProperties turns a null or empty source value into String.Empty. So any record that has never had a first-open date stored holds an empty string. The quiz page computes `now - Convert.ToDateTime(user.first_open_date)`, and Convert.ToDateTime of an empty string throws a FormatException rather than giving a usable date. A fresh or partly synced user can therefore break the quiz flow. The gap lies in the record: it stores the date as text and offers no checked way to read it as an age.

I want a method on sf_users that takes the current time and returns whole days since first open, falling back to 0 when the date is missing or cannot be parsed. I prefer a method to a computed property for two reasons. Newtonsoft would serialise a public property into the JSON used for sync. sqlite-net would also try to map it to a column unless it were marked to be ignored. A method touches neither the stored format nor the sync payload. I also keep the stored text as it is rather than changing the field to a DateTime, because saved data and the server depend on that field.

Parsing uses DateTime.TryParse with the current culture, as Convert.ToDateTime does, so any value that parses today gives the same date. If the date lies after now, for example because the device clock moved back, the method returns 0 rather than a negative count. Otherwise it returns TimeSpan.Days, the same whole-day truncation a caller gets from the difference today. The header comment should mention the helper. Callers stay as they are; switching the quiz page over is a separate step.

For example, first_open_date "" throws today and gives 0 under the new method. A value of "2016-01-01" with now at 2016-01-11 12:00 gives 10 days, the same as the present subtraction. A test should pin down the empty, unparseable, future and normal cases.

@@ -3,7 +3,8 @@
  * account, login and sync strings, a plan id, upgrade and ad flags, and usage counters. The
  * default constructor sets uid to 1, every string to empty, every number to 0 and every flag to
  * false. SyncProperties copies another record, replacing null strings with empty ones, and sets
- * plan_id to 0 when the source has no user_id.
+ * plan_id to 0 when the source has no user_id. GetDaysSinceFirstOpen reads first_open_date as a
+ * day count and gives 0 when the date is missing, unreadable or in the future.
  */
 using Xamarin.Forms;
 using System;
@@ -128,5 +129,18 @@
       this.check_first_backup = String.IsNullOrEmpty(user.check_first_backup.ToString()) ? 0 : user.check_first_backup;
 
 		}
+
+		/// <summary>
+		/// Whole days from first_open_date to now, or 0 when the date is empty, cannot be parsed
+		/// in the current culture, or lies after now.
+		/// </summary>
+		public int GetDaysSinceFirstOpen(DateTime now)
+		{
+			DateTime firstOpen;
+			if (String.IsNullOrEmpty(first_open_date) || !DateTime.TryParse(first_open_date, out firstOpen))
+				return 0;
+			TimeSpan elapsed = now - firstOpen;
+			return elapsed.Ticks < 0 ? 0 : elapsed.Days;
+		}
 	}
 }
